When Compress or Decompress gets an offset past the end of the buffer, the error names the count parameter and says the count is too large. That is true even when count is zero. The error should name the offset, so callers can find their mistake quickly.

Both static entry points, Compress and Decompress, check that offset is not negative and count is not negative. They then test count > buffer.Length - offset. That single comparison also catches every offset beyond the buffer end, because the right-hand side goes negative. The error it raises names count, with the message "The count parameter exceeds the buffer's remaining length after offset." Take a 10-byte buffer with offset 12 and count 0. Today the comparison is 0 > -2, which is true. The caller is told that count is out of range, even though count is zero and the offset is the bad value.

The fix is a separate test, offset > buffer.Length, placed before the count test in both methods. It raises an ArgumentOutOfRangeException for "offset" with its own message, through the same ThrowException.ThrowArgumentOutOfRangeException helper the file already uses. I could instead rewrite the count message to mention both values. That would still name the wrong parameter, and callers who inspect ParamName would still be misled. The existing subtraction form stays as it is, because it avoids overflow in offset + count. Once offset is known to be at most buffer.Length, buffer.Length - offset is never negative. The count test then fails only when count itself is too large, which matches its message.

The bound must be strictly greater than, so offset equal to buffer.Length with count 0 is still accepted. With a 10-byte buffer, offset 10 and count 0 pass both tests as they do today. Compress writes an empty payload. Decompress builds an empty MemoryStream over the buffer, which that constructor allows. Any argument that passed before still passes. Only the parameter name and message change, for offsets past the end of the buffer.

A test should pin down four cases, for both methods. Offset 12 with count 0 on a 10-byte buffer must report "offset". Offset 4 with count 7 must still report "count". Offset 4 with count 6 and offset 10 with count 0 must not throw. Decompress's count check has no comment today, so I add a short one to the new offset test there to keep both methods alike.

@@ -148,6 +148,11 @@
             if (count < 0)
                 ThrowException.ThrowArgumentOutOfRangeException("count", count, "The count parameter cannot be less than zero.");
 
+            // An offset past the end of the buffer is reported against offset itself; without this,
+            // the count check below would fire and blame count even when count is zero.
+            if (offset > buffer.Length)
+                ThrowException.ThrowArgumentOutOfRangeException("offset", offset, "The offset parameter exceeds the buffer's length.");
+
             // Written as a subtraction so offset plus count cannot overflow; for example, a buffer
             // of length 10 with offset 4 allows count up to 6.
             if (count > buffer.Length - offset)
@@ -206,6 +211,10 @@
 
             if (count < 0)
                 ThrowException.ThrowArgumentOutOfRangeException("count", count, "The count parameter cannot be less than zero.");
+
+            // Checked before count so an offset past the end of the buffer is not blamed on count.
+            if (offset > buffer.Length)
+                ThrowException.ThrowArgumentOutOfRangeException("offset", offset, "The offset parameter exceeds the buffer's length.");
 
             if (count > buffer.Length - offset)
                 ThrowException.ThrowArgumentOutOfRangeException("count", count, "The count parameter exceeds the buffer's remaining length after offset.");
